A conflict may target another relation instead of a proposition, but this case is only half supported. The target can be set to the conflict itself, or to a relation that leads back to it. Such a circle has no meaning as an argument, and deleting a conflict inside one may never finish. Such targets should be refused with a SemanticsException, and deleting a conflict caught in an existing circle should end. Analysis code also needs to read what a conflict finally bears on: please offer a public TargetChain, nearest element first, and an UltimateTarget, null for circular chains.

The Target setter makes two checks. It validates that the value is one of Owner.ArgumentationElements, and it refuses a value equal to Source. The comment there says the target may be any argumentation element of the model, not only a proposition, so relations are welcome as targets. Once a relation can be a target, targets form chains, and nothing in the setter looks further than the first step.

The simplest gap is the conflict itself. Source is a Proposition, so comparing it with the new value can never catch an assignment of the conflict to its own Target. If the conflict is already among the model's argumentation elements, both checks pass and the value is stored. The longer circle is just as open: another conflict that targets this one is a different object from the source, so it passes too.

Take K1 from P1 to P2, and K2 from P3 to K1. Setting K1.Target to K2 today compares P1 with K2, finds them different and stores K2, so K1 targets K2 and K2 targets K1. With the new check, the walk from K2 yields K2 and then K1, which is the conflict being changed, so a SemanticsException is thrown and K1 still targets P2. Setting K1.Target to a proposition P4 yields only P4, and the value is stored as it is now.

The circle matters most on deletion. DeleteImpl currently deletes the relations that target the conflict before it removes the conflict from its own target's IncomingArgumentationRelations. In the example, assuming the incoming collections match the targets, deleting K1 deletes K2, K2 still finds K1 among its incoming relations, and K1 is asked to delete itself again. Whether Delete in the base class already stops a second entry still has to be checked, but nothing in DeleteImpl does, and I do not want termination to rest on that.

Refusing the assignment in the Target setter is the right first measure, because it is where a conflict acquires its target and where the sibling rule about the source already sits. I use the same exception type with its own message, since the value is a valid member of the model and only its meaning is wrong. The check goes before the field is written, so a refused value leaves the previous target in place.

That alone is not sufficient. A circle can probably also be closed from the other side, by pointing some other kind of relation at a conflict that already leads to it, and this setter is not involved then. So I also make DeleteImpl robust by moving the two unhooking calls ahead of the cascade. With K1 removed from K2's incoming relations first, K2 finds nothing that leads back to K1 when its turn comes, and the cascade ends. A conflict that targets itself works too: it leaves its own incoming collection before the snapshot is taken.

The reordering keeps the same set of calls, and removal from Owner.Conflicts stays last. Only the internal sequence changes: the conflict leaves its ends before the incoming force and the incoming relations are deleted, instead of after. Source and Target keep their values throughout, so anything that reads them during the cascade still gets an answer. I should check that no deletion of a force or relation expects the conflict to be still hooked to its ends; that would be surprising, because those dependants point at the conflict and not at its ends.

The reading side needs the same walk. At present AbstractTarget returns Target, one step only, so for K2 a caller learns that K1 is attacked but has to follow further targets by itself to find P2. TargetChain gives K1 and then P2, and UltimateTarget gives P2. For a conflict aimed directly at a proposition the chain has that one element, and UltimateTarget is the same as Target.

I put the walk in one private helper that the setter and both properties share, so they cannot disagree about what a chain is. It moves along AbstractTarget, which Conflict overrides publicly, rather than testing for each concrete relation type, so a chain that passes through another kind of relation is followed in the same way. Elements that are not relations end the walk, and so does a relation whose target is not set.

The helper must itself survive a circle, for the reason given above. It remembers the elements it has visited and stops before yielding one twice. For a circular chain the last element is therefore a relation, and UltimateTarget returns null instead of presenting some arbitrary relation as the thing contested. I prefer null to an exception here, because reading a property on a damaged model should not fail, and TargetChain still shows which elements are involved.

Construction goes through the same setter, so I considered whether the new rule could reject a conflict being created. It cannot in practice: no element targets an object that is still being built, so the walk from the given target never meets it. The comment in the constructor should say so. The helper needs the generic collection types, so I import their namespace explicitly, which does no harm if the project already supplies it.

Tests should pin the refusals first: a conflict assigned to itself, the K1 and K2 circle, and a longer one through a third relation, each leaving the old target intact. They should also confirm that a conflict aimed at an unrelated relation is still accepted. For reading, one test should cover a proposition target and another the chain from K2. If a test can close a circle through another relation type, it should check that UltimateTarget is null and that deleting the conflict returns with the conflict gone from the model's list.

@@ -1,9 +1,11 @@
 /*
  * Represents a conflict relation from one source proposition to a target argumentation element.
- * Both setters check that the value belongs to the owning model and is not the other end. Deleting
- * a conflict cascades to its incoming force and its incoming relations, unhooks it from both ends,
- * and removes it from the model's list.
+ * Both setters check that the value belongs to the owning model and is not the other end. The
+ * target may be another relation, so targets form a chain; one that leads back to the conflict is
+ * rejected. Deleting a conflict unhooks it from both ends, cascades to its incoming force and its
+ * incoming relations, and removes it from the model's list.
  */
+using System.Collections.Generic;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents an argumentation relation of type Conflict.
     /// </summary>
+    /// <remarks>
+    /// A conflict may attack a proposition or another relation. In the second case,
+    /// <see cref="TargetChain"/> and <see cref="UltimateTarget"/> tell what it finally bears on.
+    /// </remarks>
     public class Conflict : ArgumentationRelation
     {
         #region Private fields
@@ -27,7 +33,8 @@
             ArgumentationElement areTarget) : base(amOwner, iId)
         {
             // Source is set first while Target is still null, so its self-check passes; Target
-            // then compares itself against the source.
+            // then compares itself against the source. Nothing targets a conflict that is still
+            // being built, so the check for circular targets never rejects a new one.
             Source = propSource;
             Target = areTarget;
         }
@@ -72,6 +79,10 @@
                 Validation.ValidatePropertyItem(nameof(Target), value, bMayBeNull: false,
                     Owner.ArgumentationElements);
                 if (Source == value) throw new SemanticsException("The target and source cannot be the same.");
+                // Rejects this conflict itself and any relation whose own targets lead back to
+                // it; the previous target stays when this throws.
+                if (FollowTargets(value).Contains(this))
+                    throw new SemanticsException("The target cannot be the conflict itself or lead back to it.");
                 m_arguTarget = value;
             }
         }
@@ -82,23 +93,64 @@
         public override ArgumentationModelElementCollection<Proposition> AbstractSources => new([Source]);
         public override ArgumentationElement AbstractTarget => Target;
 
+        /// <summary>
+        /// The elements this conflict bears on, nearest first: its target and, as long as the
+        /// latest element is itself a relation, the target of that relation.
+        /// </summary>
+        public IReadOnlyList<ArgumentationElement> TargetChain => FollowTargets(Target).ToList();
+
+        /// <summary>
+        /// The element that ends the target chain, or null if the chain never leaves relations
+        /// because it is circular.
+        /// </summary>
+        public ArgumentationElement UltimateTarget
+        {
+            get
+            {
+                ArgumentationElement arguLast = FollowTargets(Target).Last();
+                return arguLast is ArgumentationRelation ? null : arguLast;
+            }
+        }
+
         #endregion Public properties
 
         #region Protected methods
 
         protected override void DeleteImpl()
         {
-            // Dependants go first: the incoming force and then the relations that target this
+            // The conflict leaves both ends first. If its targets lead back to it, the cascade
+            // below no longer finds it there and ends instead of coming round again.
+            Source.OutgoingArgumentationRelations.Remove(this);
+            Target.IncomingArgumentationRelations.Remove(this);
+            // Dependants go next: the incoming force and then the relations that target this
             // conflict. ToList takes a snapshot, so the loop does not walk the collection while
             // those deletions change it.
             IncomingIllocutionaryForce?.Delete();
             IncomingArgumentationRelations.ToList().ForEach(arel => { arel.Delete(); });
-            Source.OutgoingArgumentationRelations.Remove(this);
-            Target.IncomingArgumentationRelations.Remove(this);
             // Removed from the model's list last, after every link to it is gone.
             Owner.Conflicts.Remove(this);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Yields the given element and then, as long as the latest one is a relation, the target
+        /// of that relation. Stops before yielding any element twice.
+        /// </summary>
+        private static IEnumerable<ArgumentationElement> FollowTargets(ArgumentationElement arguStart)
+        {
+            // The visited set ends the walk when relations target each other in a circle.
+            HashSet<ArgumentationElement> hsVisited = new();
+            ArgumentationElement arguCurrent = arguStart;
+            while (arguCurrent != null && hsVisited.Add(arguCurrent))
+            {
+                yield return arguCurrent;
+                arguCurrent = (arguCurrent as ArgumentationRelation)?.AbstractTarget;
+            }
+        }
+
+        #endregion Private methods
     }
 }
